The SMTP sender builds its To, Cc and Bcc lists by copying the same split-on-commas, skip-blank-entries loop three times, with only the variable names and the target list changed. Any future change to how a recipient list is read has to be made in three places and kept in step by hand. The sender display name and the attachment check also use more branching than they need. SendEmail should read as a short sequence of steps, with one shared rule for recipient lists. What gets sent, and what the caller sees on success, failure or bad configuration, must not change.

SendEmail does four things in a row. It validates the injected SMTP settings. It picks a sender address and a display name. It assembles a MimeMessage. Then it connects, authenticates, sends and disconnects. The assembly step is the longest part of the method, and most of its length comes from three nearly identical blocks. Each block splits a string on ",", falls back to Array.Empty<string>() when the string is null, loops over the pieces, skips any that are null or whitespace, and adds a MailboxAddress that uses the raw piece as both name and address. Only the source string and the target list differ: message.To, message.Cc and message.Bcc.

These blocks are clearly meant to follow one rule. The comment above the Bcc block says as much: Bcc entries follow the same split-and-skip-blanks rule as To and Cc. The rule still lives in three copies. If someone later decides to trim entries or to accept a different separator, and changes only one copy, To, Cc and Bcc would quietly disagree. The comment describing the untrimmed behaviour sits above the To loop alone, so someone reading the Cc loop does not see it.

I want one private static helper that takes an InternetAddressList and the raw comma-separated string and applies the rule once. message.To, message.Cc and message.Bcc are all InternetAddressList in MimeKit, which the file already imports, so no new using is needed. The helper touches no instance state, so it can be static. The comment about untrimmed entries and skipped blanks moves onto the helper, because that is now the only place the rule exists. In SendEmail the three blocks collapse to three calls in the same order as before: To, then Cc, then Bcc. The order in which addresses are added to each list is also unchanged.

I considered going further and pulling the whole message assembly into a single builder method. That would move the attachment loop and the body setup too, which is a bigger reshuffle than the duplication calls for. It would also separate the attachment comment from the code that stays inline, for little gain. The recipient loops are the real copy-paste. Extracting exactly that keeps the change focused.

Two smaller bits of branching inside the same method are worth simplifying at the same time. The display name is declared at the top as an unassigned local, string senderName. Several lines later it gets its value in an if/else: emailSetting.Name when that is non-empty, otherwise sender. That can be one declaration at the point of use with a conditional expression testing string.IsNullOrEmpty(emailSetting.Name). The semantics are identical. An empty or null Name still yields sender as the display name, so the existing comment about "a@x" appearing as both name and address stays accurate. The early declaration goes away.

The attachment guard reads attachments != null && attachments.Length > 0. A foreach over a zero-length array does nothing, so the length test adds nothing. Checking for null alone is enough, and the inner ContentStream null check stays exactly where it is. Attachments with a null stream are still dropped silently, and the others are still base64-encoded with their declared media type and name.

Take recipients "a@x,,b@x, c@x" as an example. Today the To loop splits this into "a@x", "", "b@x" and " c@x". It skips the empty entry and adds three mailboxes, the last one with its leading space in both name and address. With the helper, the same split and the same IsNullOrWhiteSpace filter give the same three mailboxes in the same order. For ccRecipients null, both versions reach Array.Empty<string>() and add nothing. For bccRecipients "   ", both versions produce one whitespace-only entry, which is skipped.

A second example covers the sender. With sender null, emailSetting.Sender "no-reply@x" and emailSetting.Name "". The sender fallback, which I leave as it is, sets sender to "no-reply@x". Today the else branch then sets senderName to "no-reply@x". With the conditional expression, IsNullOrEmpty("") is true, so senderName is again "no-reply@x". With Name "Alerts", both versions give "Alerts".

The error handling has to stay the same. A malformed address can make the MailboxAddress constructor throw. Today that throw happens inside the try block, gets written to the console and turns into a false return. The helper calls stay inside that same try block, so an exception raised inside the helper still ends up in the same catch, with the same message prefix and the same false result. The configuration check stays outside the try and still throws "Email configuration is invalid." The attachment simplification adds no new path that could throw.

The public surface does not change. The constructor signature, the SendEmail override and its parameters stay the same. The class is registered as a singleton for IEmailService, and a test asserts that the resolved service is a SmtpService. Neither depends on the private structure of the method. The new helper is private and static, and it holds no state, so sharing one SmtpService instance across calls remains safe.

Since the helper is private, tests should keep going through SendEmail. With a stub or in-process SMTP endpoint, the useful assertions are these. A recipient string with doubled commas and a trailing comma produces only the non-blank addresses. An entry with a leading space keeps that space. Null Cc and Bcc lists add no headers. To, Cc and Bcc each receive only their own entries. An empty emailSetting.Name makes the From display name equal to the address. An attachment array that is empty, or that holds an attachment with a null stream, yields a message with no attachment parts. Missing credentials should still raise an exception rather than return false, which pins that the validation stayed outside the try.

Finally, the comments need to stay true. The untrimmed-entries comment now describes the helper. The Bcc comment that referred to the "same rule as To and Cc" loses its subject, because there is no longer a separate Bcc loop, so a single comment above the three calls replaces it. The display-name comment still describes the new expression exactly. The attachment comment about dropped null streams is still correct.

@@ -31,7 +31,6 @@
         {
          
            
-            string senderName;
 
             // This check runs outside the try block, so missing credentials or host surface as an
             // exception rather than a false return.
@@ -52,52 +51,18 @@
 
             // The display name falls back to the address itself, so with an empty Name and sender
             // "a@x" the From header shows "a@x" as both name and address.
-            if (!string.IsNullOrEmpty(emailSetting.Name))
-            {
-                senderName = emailSetting.Name;
-            }
-            else
-            {
-                senderName = sender;
-            }
+            var senderName = string.IsNullOrEmpty(emailSetting.Name) ? sender : emailSetting.Name;
             
                 try
                 {
                     var message = new MimeMessage();
                     message.From.Add(new MailboxAddress(senderName, sender));
 
-                    // Add recipients
-                    var toRecipients = recipients?.Split(",") ?? Array.Empty<string>();
-                    // Entries are not trimmed, so "a@x, b@x" yields " b@x" with its leading space
-                    // as both name and address. Blank entries, such as those from "a@x,,b@x" or a
-                    // trailing comma, are skipped.
-                    foreach (var recipient in toRecipients)
-                    {
-                        if (!string.IsNullOrWhiteSpace(recipient))
-                        {
-                            message.To.Add(new MailboxAddress(recipient, recipient));
-                        }
-                    }
-
-                    // Add CC recipients
-                    var ccRecipientsList = ccRecipients?.Split(",") ?? Array.Empty<string>();
-                    foreach (var ccRecipient in ccRecipientsList)
-                    {
-                        if (!string.IsNullOrWhiteSpace(ccRecipient))
-                        {
-                            message.Cc.Add(new MailboxAddress(ccRecipient, ccRecipient));
-                        }
-                    }
-                    
-                    // Bcc entries follow the same split-and-skip-blanks rule as To and Cc.
-                    var bccRecipientsList = bccRecipients?.Split(",") ?? Array.Empty<string>();
-                    foreach (var bccRecipient in bccRecipientsList)
-                    {
-                        if (!string.IsNullOrWhiteSpace(bccRecipient))
-                        {
-                            message.Bcc.Add(new MailboxAddress(bccRecipient, bccRecipient));
-                        }
-                    }
+                    // Add To, CC and Bcc recipients; all three lists follow the same
+                    // split-and-skip-blanks rule.
+                    AddRecipients(message.To, recipients);
+                    AddRecipients(message.Cc, ccRecipients);
+                    AddRecipients(message.Bcc, bccRecipients);
 
                     // Set email subject
                     message.Subject = subject;
@@ -106,7 +71,7 @@
                     var bodyBuilder = new BodyBuilder { HtmlBody = body };
                     // Attachments with a null ContentStream are dropped without notice. The others
                     // keep their declared media type and name and are base64-encoded.
-                    if (attachments != null && attachments.Length > 0)
+                    if (attachments != null)
                     {
                         foreach (var attachment in attachments)
                         {
@@ -156,5 +121,20 @@
             
         }
     
+        // Adds every non-blank entry of a comma-separated list to the given address list, using
+        // the entry as both display name and address. Entries are not trimmed, so "a@x, b@x"
+        // yields " b@x" with its leading space as both name and address. Blank entries, such as
+        // those from "a@x,,b@x" or a trailing comma, are skipped, and a null list adds nothing.
+        private static void AddRecipients(InternetAddressList addressList, string recipients)
+        {
+            var entries = recipients?.Split(",") ?? Array.Empty<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    addressList.Add(new MailboxAddress(entry, entry));
+                }
+            }
+        }
     }
 }
